Drag diagnostics only cover the oil. Only the oil logs when it is grabbed and released. The drop markers are bare letters, and jug, salt and paper all print the same "c". Nothing records where an object was released when no cooking step started. Nothing records where it sat when a step did fire.

With the oil's top edge set slightly lower than the others, a "why didn't my drop register" question can't be answered from the log. Each grab, release and drop should be logged for every draggable object, with its name, positions and the cooking step involved.

Today `OnMouseDown` and `OnMouseUp` print "mousedown" and "mouseup" only when the object's name is "oil". Every other draggable object is silent until a drop fires. When a drop does fire, the log gets a single letter: "a" for oil, "b" for Scenebowl, and "c" for jug, salt and paper alike. None of these lines carry a position. The log cannot say where the object was when the step started, or where it was let go when the step did not start.

The second case is the real gap. The drop rectangle uses 1.46 as its top edge for most objects but 1.45 for oil. An oil drag that ends a hair above 1.45 simply does nothing, and the log shows only "mousedown" and "mouseup". Paper, jug or salt released just outside the rectangle produce no output at all.

The release side is easy to fix. `OnMouseUp` should print the object's name, its release position and where the drag started. If the object has a cooking step, it should also say that the release did not trigger it. That last claim is sound because every drop branch in `OnMouseDrag` destroys this `Drag1` component, and a destroyed component gets no `OnMouseUp`. So any `OnMouseUp` that does run belongs to a drag that never hit its step.

I need the grab position for that message, so `OnMouseDown` stores the transform position in a new field. It also prints the grab for every object rather than only oil.

For the drop itself, the obvious fix is to rewrite the five `print` letters, but they sit in five separate branches. `Destroy` on this component already marks every drop in one spot: when the component goes away, Unity calls `OnDestroy`. I add `OnDestroy` together with a `grabbed` flag. `OnMouseDown` sets the flag and `OnMouseUp` clears it. If the component is destroyed while the flag is still set, a drop branch removed it mid-drag, so I log the drop there with name, current position and grab position.

A small helper maps the object's name to the step the drag branches call: `Cooking.oil_drag`, `Bowl.oil_bowl`, `jug.oil_jug`, `jug.saltincooker` and `jug.paperincooker`. Both messages use it, which also disambiguates the three "c" markers without touching the branches. I leave the letter prints in place so existing output keeps its meaning. I also extend the oil branch's comment, which explains why removing the component limits the handler to one run, to note that the drop is now logged when the component is destroyed.

There are a few edge cases. Unloading the scene or destroying the object while the mouse is still held would also reach `OnDestroy` with `grabbed` set and be logged as a drop. That is rare and harmless for a debug line. An object with no cooking step gets a null step name, so `OnMouseUp` falls back to the plain release line. The `OnDestroy` path can hit that case only through the unload or destroy route above, because only the five named objects destroy the component in a drop branch.

The logging reads state and never changes position or calls anything outside the file. The three events and the cooking calls fire exactly as before. What changes for a reader of the console is that "mousedown" and "mouseup" now appear for every draggable object, followed by a name and positions.

Two examples show the difference. Oil is grabbed and dragged to (0.5, 1.0). Today the log reads "mousedown", then "a", and nothing more, because the component is gone before the mouse comes up. With the change it reads "mousedown oil at" the grab position, then "a", then a "drop oil at" line with roughly (0.5, 1.0) and "-> Cooking.oil_drag".

Paper placed at (3.6482, 2.6041) is dragged to (2.0, 1.0) and released. Today the log is empty, since x is not below 1.24. With the change it shows the grab, then a mouseup at about (2.0, 1.0) "without triggering jug.paperincooker". A test should pin down three things: a completed drop logs exactly one drop line with the right step, a miss logs the mouseup with the step name, and the grab/release lines now appear for objects other than oil.

@@ -15,6 +15,9 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private bool FreezeIn;
+	// Where the current drag started and whether a grab is open; used only for logging.
+	private Vector3 grabPosition;
+	private bool grabbed;
 	int snow =1;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
@@ -26,8 +29,9 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Cursor.visible = true;
 		
-		if(gameObject.transform.name=="oil")
-			print ("mousedown");
+		grabPosition = gameObject.transform.position;
+		grabbed = true;
+		print ("mousedown " + gameObject.transform.name + " at " + grabPosition);
 		
 		if(ActionDownEvent != null)
 			ActionDownEvent();
@@ -54,7 +58,7 @@
 					print ("a");
 					// Removing this component ends further dragging, so the handler fires only
 					// once; Destroy takes effect at the end of the frame, so the rest of this
-					// method still runs.
+					// method still runs. OnDestroy then logs the drop with its position.
 					Destroy(gameObject.GetComponent<Drag1>());
 					GameObject.Find("oil").GetComponent<Cooking>().oil_drag();
 				}
@@ -147,10 +151,38 @@
 	{
 		Cursor.visible = true;
 		
-		if(gameObject.transform.name=="oil")
-			print ("mouseup");
+		grabbed = false;
+		Vector3 releasePosition = gameObject.transform.position;
+		string step = DropStepName();
+		// A drop removes this component, so reaching here means the drag did not start its step.
+		if(step != null)
+			print ("mouseup " + gameObject.transform.name + " at " + releasePosition + " (moved from " + grabPosition + ") without triggering " + step);
+		else
+			print ("mouseup " + gameObject.transform.name + " at " + releasePosition);
 		
 		if(ActionUpEvent != null)
 			ActionUpEvent();
 	}
+
+	// Every drop branch in OnMouseDrag destroys this component mid-drag, so an open grab here
+	// means a drop fired; OnMouseUp is never called for that drag.
+	void OnDestroy()
+	{
+		if(grabbed)
+			print ("drop " + gameObject.transform.name + " at " + gameObject.transform.position + " (moved from " + grabPosition + ") -> " + DropStepName());
+	}
+
+	// Names the cooking step OnMouseDrag starts for this object, or null if it has none.
+	string DropStepName()
+	{
+		switch(gameObject.transform.name)
+		{
+		case "oil": return "Cooking.oil_drag";
+		case "Scenebowl": return "Bowl.oil_bowl";
+		case "jug": return "jug.oil_jug";
+		case "salt": return "jug.saltincooker";
+		case "paper": return "jug.paperincooker";
+		default: return null;
+		}
+	}
 }
